The fight-record filter window repeats the same show/hide loop four times: once for "all" and once for each of the three fight modes. Each copy differs only in the texture name it matches. The button captions are set in a separate place, so one mode is spread over three spots. Adding a mode means copying the loop again, and a fix in one copy can miss the others. I want each filter mode described once, with its button, caption and matched texture together. Every button should behave exactly as it does today.

Today `OnClickFunction` switches on the clicked object's name and has four nearly identical sections, for `AllButton1`, `Star1Button`, `Star2Button` and `Star3Button`. Each one finds `FightRecordStage` and shows its `DummyLabel`. It then walks `list`, turns each record on or off, hides `DummyLabel` whenever a record is turned on, sets `grid.repositionNow` and hides the window. The three star sections differ only in the string passed to `mainTexture.name.Equals`: "xiongbayifang", "weiwoduzun" and "jianghunzhengduo". The "all" section differs in that it never looks at `FightRecordList` and shows every record.

`Start` has a parallel list of four `GameObject.Find(...).GetComponentInChildren<UILabel>().text = LanguageManager.GetLanguage(...)` lines. These use the same four button names with the keys "300,023" to "300,026". So a filter mode is defined by a button name, a caption key and a texture name, but those three facts sit in two methods and the loop body exists in four copies. The comments already point at this ("Same filter as Star1Button, with a different texture name", "Same filter again"). That is the real weakness: the logic is right, but it does not scale and invites drift.

I want one table holding every mode as a triple: button name, language key and texture name, with null meaning "no filter". A small private nested class `FilterMode` holds the triple, and a static readonly array `FilterModes` lists the four entries in the order the `Start` lines use today. `Start` then loops over the table to set the captions, so the labels are still assigned in the same order with the same keys. The comment about `GameObject.Find` returning null stays true, so I keep it above the loop.

The filtering itself moves into one method, `ApplyFilter(string _textureName)`. It finds `FightRecordStage`, shows `DummyLabel`, and walks `list`. For each record it decides a `_show` flag, calls `go.gameObject.SetActive(_show)`, and hides `DummyLabel` when `_show` is true. It ends by setting `grid.repositionNow`. The two comments about `DummyLabel` and about the grid move with that code, because they describe the same behaviour. The texture-name comment also moves, since renaming the asset still breaks the match.

One detail keeps the "all" mode exactly as it is now. When `_textureName` is null, the method must not call `GetComponent<FightRecordList>()` at all. The current "all" section never touches that component, so a record lacking it, or with an unset `FightMethod` texture, is shown today without any exception. Treating "all" as "match anything" after reading the texture would change that. So the component lookup sits inside the `_textureName != null` branch, and `_show` defaults to true.

I keep the call order inside the loop as well. Today a record is switched on first and `DummyLabel` is hidden after it. In the new loop `SetActive(_show)` on the record comes first and the label is hidden after it. Records that fail the match are switched off exactly as the `else` branches do now.

For dispatch I keep the `switch` but replace the four filter cases with a `default:` section. It looks up the clicked name with a small `FindMode` helper and, on a hit, calls `ApplyFilter` and then `UIManager.HideWindow(gameObject.name)`, in the same order as today. The `ReturnButton` case stays a constant case, since it has nothing to do with filtering. A name matching no entry does nothing, which is what the old switch did for unknown names. C# allows `default` before another case label, so the existing `ReturnButton` lines need not move.

I considered a `Dictionary<string, string>` from button name to texture name. It would need a new `System.Collections.Generic` import, and it still would not carry the caption key. It would also lose the fixed order that `Start` relies on. A two-dimensional string array would work, but indexing `[i, 2]` is harder to read than named fields. A plain nested class with three public fields and a constructor fits the file's simple style.

Here is a worked example. The list holds two records, one with texture "weiwoduzun" and one with "xiongbayifang", and the player clicks `Star2Button`. Today the Star2 section shows `DummyLabel`, turns the first record on and hides the label, turns the second record off, repositions and closes. With the table, `FindMode("Star2Button")` returns the entry with "weiwoduzun". `ApplyFilter` produces the same calls in the same order: the first record on, the label off, the second record off, then reposition and close.

Now the same list with `Star3Button`. Neither texture equals "jianghunzhengduo", so both records are switched off and `DummyLabel` stays visible, before and after. With an empty `list`, every button leaves `DummyLabel` visible, as now. With `AllButton1` on that two-record list, both records are switched on and the label is hidden, and no `FightRecordList` is read.

Callers are unaffected. `OnClickFunction` keeps its private signature, so whatever wires it up by name, probably a UI event hookup, still finds it. `Back` is untouched, and no public member is added or renamed. The texture names and language keys are copied verbatim into the table, and nothing stored or sent changes.

A test should pin down the following. Each of the four buttons yields the same active set and `DummyLabel` state as before. `AllButton1` works on a record without `FightRecordList`. An unknown button name leaves the records and the window alone. `ReturnButton` only hides the window. Adding a fifth entry to the table should give both a caption and a working filter with no other code.

@@ -5,14 +5,79 @@
 /// matches one mode, then closes itself.
 /// </summary>
 public class Windows_SelectRecord : StageBase {
+    // One filter mode: the button that selects it, the language key of its caption and the
+    // FightMethod texture name it matches. A null texture name shows every record.
+    private class FilterMode
+    {
+        public string ButtonName;
+        public string LanguageKey;
+        public string TextureName;
+
+        public FilterMode(string _buttonName, string _languageKey, string _textureName)
+        {
+            ButtonName = _buttonName;
+            LanguageKey = _languageKey;
+            TextureName = _textureName;
+        }
+    }
+
+    private static readonly FilterMode[] FilterModes = new FilterMode[]
+    {
+        new FilterMode("AllButton1", "300,023", null),
+        new FilterMode("Star1Button", "300,024", "xiongbayifang"),
+        new FilterMode("Star2Button", "300,025", "weiwoduzun"),
+        new FilterMode("Star3Button", "300,026", "jianghunzhengduo"),
+    };
+
 	void Start () {
         // GameObject.Find returns null for a missing or inactive object, and the
         // GetComponentInChildren call would then throw.
-        GameObject.Find("AllButton1").GetComponentInChildren<UILabel>().text = LanguageManager.GetLanguage("300,023");
-        GameObject.Find("Star1Button").GetComponentInChildren<UILabel>().text = LanguageManager.GetLanguage("300,024");
-        GameObject.Find("Star2Button").GetComponentInChildren<UILabel>().text = LanguageManager.GetLanguage("300,025");
-        GameObject.Find("Star3Button").GetComponentInChildren<UILabel>().text = LanguageManager.GetLanguage("300,026");
+        foreach (FilterMode _mode in FilterModes)
+        {
+            GameObject.Find(_mode.ButtonName).GetComponentInChildren<UILabel>().text = LanguageManager.GetLanguage(_mode.LanguageKey);
+        }
 	}
+
+    private static FilterMode FindMode(string _buttonName)
+    {
+        foreach (FilterMode _mode in FilterModes)
+        {
+            if (_mode.ButtonName == _buttonName)
+            {
+                return _mode;
+            }
+        }
+        return null;
+    }
+
+    // Shows the records whose FightMethod texture is named _textureName, or every record when
+    // _textureName is null.
+    private void ApplyFilter(string _textureName)
+    {
+        FightRecordStage _fightStage = GameObject.Find("FightRecordStage").GetComponent<FightRecordStage>();
+        // DummyLabel is shown first and hidden once any record is shown. It therefore
+        // stays visible only when nothing matches or the list is empty.
+        _fightStage.DummyLabel.gameObject.SetActive(true);
+        foreach (GameObject go in _fightStage.list)
+        {
+            bool _show = true;
+            if (_textureName != null)
+            {
+                FightRecordList _recordList = go.GetComponent<FightRecordList>();
+                // Filtering depends on the texture's name. Renaming the texture asset makes
+                // the matching button match nothing.
+                _show = _recordList.FightMethod.mainTexture.name.Equals(_textureName);
+            }
+            go.gameObject.SetActive(_show);
+            if (_show)
+            {
+                _fightStage.DummyLabel.gameObject.SetActive(false);
+            }
+        }
+        // Makes the grid lay out the remaining active children again, so hidden records
+        // leave no gaps.
+        _fightStage.grid.repositionNow = true;
+    }
 
     public override void Back()
     {
@@ -23,81 +88,15 @@
     {
         switch (_send.name)
         {
-            case "AllButton1":
-                // DummyLabel is shown first and hidden once any record is shown. It therefore
-                // stays visible only when nothing matches or the list is empty.
-                FightRecordStage _fightStage = GameObject.Find("FightRecordStage").GetComponent<FightRecordStage>();
-                _fightStage.DummyLabel.gameObject.SetActive(true);
-                foreach (GameObject go in _fightStage.list)
+            default:
+                // Every filter button is one entry of FilterModes; names that match no entry
+                // are ignored.
+                FilterMode _mode = FindMode(_send.name);
+                if (_mode != null)
                 {
-                    go.gameObject.SetActive(true);
-                    _fightStage.DummyLabel.gameObject.SetActive(false);
+                    ApplyFilter(_mode.TextureName);
+                    UIManager.HideWindow(gameObject.name);
                 }
-                // Makes the grid lay out the remaining active children again, so hidden records
-                // leave no gaps.
-                _fightStage.grid.repositionNow = true;
-                UIManager.HideWindow(gameObject.name);
-                break;
-            case "Star1Button":
-                FightRecordStage _fightStage1 = GameObject.Find("FightRecordStage").GetComponent<FightRecordStage>();
-                _fightStage1.DummyLabel.gameObject.SetActive(true);
-                foreach (GameObject go in _fightStage1.list)
-                {
-                    FightRecordList _recordList = go.GetComponent<FightRecordList>();
-                    // Filtering depends on the texture's name. Renaming the texture asset makes
-                    // this button match nothing.
-                    if (_recordList.FightMethod.mainTexture.name.Equals("xiongbayifang"))
-                    {
-                        go.gameObject.SetActive(true);
-                        _fightStage1.DummyLabel.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        go.gameObject.SetActive(false);
-                    }
-                }
-                _fightStage1.grid.repositionNow = true;
-                UIManager.HideWindow(gameObject.name);
-                break;
-            case "Star2Button":
-                FightRecordStage _fightStage2 = GameObject.Find("FightRecordStage").GetComponent<FightRecordStage>();
-                _fightStage2.DummyLabel.gameObject.SetActive(true);
-                foreach (GameObject go in _fightStage2.list)
-                {
-                    FightRecordList _recordList = go.GetComponent<FightRecordList>();
-                    // Same filter as Star1Button, with a different texture name.
-                    if (_recordList.FightMethod.mainTexture.name.Equals("weiwoduzun"))
-                    {
-                        go.gameObject.SetActive(true);
-                        _fightStage2.DummyLabel.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        go.gameObject.SetActive(false);
-                    }
-                }
-                _fightStage2.grid.repositionNow = true;
-                UIManager.HideWindow(gameObject.name);
-                break;
-            case "Star3Button":
-                FightRecordStage _fightStage3 = GameObject.Find("FightRecordStage").GetComponent<FightRecordStage>();
-                _fightStage3.DummyLabel.gameObject.SetActive(true);
-                foreach (GameObject go in _fightStage3.list)
-                {
-                    FightRecordList _recordList = go.GetComponent<FightRecordList>();
-                    // Same filter again, matching a third texture name.
-                    if (_recordList.FightMethod.mainTexture.name.Equals("jianghunzhengduo"))
-                    {
-                        go.gameObject.SetActive(true);
-                        _fightStage3.DummyLabel.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        go.gameObject.SetActive(false);
-                    }
-                }
-                _fightStage3.grid.repositionNow = true;
-                UIManager.HideWindow(gameObject.name);
                 break;
             case "ReturnButton":
                 UIManager.HideWindow(gameObject.name);
